The download and import tests leave gaps in what they prove about a file. Delivered files are compared as decoded text, so a byte order mark that is added or lost goes unnoticed, and every sample is short, plain ASCII. A delivered file is never shown to have left the waiting folder, and a refused one is not fully shown to be undelivered and unacknowledged. Clinics need results exactly as sent. The tests should prove that downloaded and imported files arrive byte for byte, whatever their encoding, line endings or length, and pin down both outcomes completely.

The tests compare a downloaded file with what the broker had by calling `File.ReadAllText` on the copy in the destination folder and checking the string. That decodes the file first. `ReadAllText` recognises a byte order mark and swallows it, and it turns bytes that are not valid UTF-8 into the replacement character. The check is therefore about the text that .NET makes of the file, not about the file.

A concrete case is `note.txt`, whose text is "Clinic closed on Friday.", 24 bytes of ASCII. Suppose the service wrote it out with a UTF-8 mark in front, giving 27 bytes. Under the present line `ReadAllText` strips the mark, the string equals the expected one and the assertion passes. Comparing bytes, the expected length is 24, the found length is 27, and the very first byte already differs, so the test fails and says so.

The second gap is in the samples. Short ASCII text is the one kind of content that survives nearly any careless handling: read it as UTF-8, as Latin-1 or as the machine's code page and write it back, and the same bytes come out. So even a byte comparison proves little if nothing but such text goes through it. I need both the stricter comparison and content that can actually be damaged.

The third gap is in the outcome. After the download of `john.hl7` the test sees the file in `acked`, and the test of many files does the same for each name, but neither looks at `waiting` on disk. A broker copy that is acknowledged and still waiting would satisfy those lines. For the opposite outcome, the test without internet only sees that `note.txt` is still waiting, and the test with the foreign key sees that it is waiting and not in the destination; neither looks directly into `acked`, though the comments speak of no ack.

I want the two outcomes stated once each. `AssertDelivered` says that the destination holds exactly the given bytes, that the file is in `acked` and that it is no longer in `waiting`. `AssertKeptBack` says the reverse: nothing in the destination, nothing in `acked`, and the waiting copy still whole. Each takes the broker, a name and the expected bytes, since the folders all hang off `broker.SiteFolder` and `broker.DestinationDir`.

Both rest on `AssertSameBytes`, which reads the file with `File.ReadAllBytes`. I could hand two arrays to `Assert.Equal`, but in a loop over several files the failure would not name the file, and the many-files test already takes care to put the name into its message. So the helper counts how many leading bytes agree and reports the name, both lengths and that count. A lost mark, a truncated file and a changed character each leave a different trace in those numbers. The comparison needs the count to equal both lengths, because `Zip` stops at the shorter array and would otherwise accept a truncated copy.

For the expected bytes of the existing samples I use `Encoding.UTF8.GetBytes`. `File.WriteAllText` without an encoding writes UTF-8 with no mark, and `GetBytes` returns no preamble either, so the two agree for `john`, "Clinic closed on Friday." and the texts of the many files. An intact delivery passes as before.

The new samples each aim at one kind of damage. An HL7 result with the family name Müller in ISO-8859-1 contains the single byte 0xFC, which is not valid UTF-8; a detour through a UTF-8 string turns it into the three bytes 0xEF 0xBF 0xBD. `high.txt` carries every byte from 0x80 to 0xFF and catches a detour through any encoding that cannot hold them all. `marked.txt` is the notice with a UTF-8 mark in front, so 27 bytes, and dropping the mark leaves 24. `endings.txt` mixes the three line endings and closes with an empty line, which a line by line copy would tidy up. `long.txt` has 20000 numbered lines, well over 200000 bytes, so a copy that trusts a single read of a buffer shows up as truncated.

I leave out a file with NUL and other control characters, and an empty file. The service also files what it downloads, and what it should do with a text message containing NUL, or with no content at all, is a separate question these tests should not settle by accident. The bytes from 0x80 upwards already expose a wrong decoding, which is the point here. I also do not assert how the Latin-1 name is displayed after filing, only that the file itself is untouched.

Two new tests use these samples, because there are two ways in. One puts them all in `waiting`, asks for a download of everything and expects each to be delivered, with the list of files then being `{}`. The other places them in the destination folder by hand, tells the service to import, and compares the copies in the service's `Results` folder. It needs no key pair. It first requests `GetTotalMessages`, so that the import has ended before the files are read, and it checks that the originals are unchanged as well, since an import should only read them.

I prefer separate tests over stirring the awkward files into the existing set of many files. That set is also used to compare message texts reported by the service, where the question is how the service decodes a message, and content in several encodings would mix two concerns in one failure. Kept apart, a red result says directly whether the bytes or the filing went wrong.

The order of checks matters a little for `john.hl7`. Its test reads the destination, polls until the result is filed and looks at the list before it checks `acked`. I put the complete delivery check at that last point and leave the earlier text comparison alone, so nothing that is asserted right after the reply gets weaker. For `note.txt` the check comes straight after the download of all files, which is also when the many-files test already expects acknowledgement. For `third.txt` the preceding wait already includes its arrival in `acked`.

The refused cases get stricter without new waiting. In both, the reply to `DownloadFiles` has come back false and the push has been received before the folders are examined. `File.Exists` answers false for a missing folder too, so it does not matter if the destination was never created. The waiting copy is now compared by content and not only found by name, so a file emptied by a failed attempt no longer counts as kept.

What remains to be confirmed is that the service really handles these files as bytes throughout. It probably does, since it decrypts to a file and copies that, but no test here has ever pushed such content through it. If one of the new tests fails, the message shows which sample and how many leading bytes survived, and the fault is then to be sought in the service, not answered by softening the sample. `System.Linq`, `System.Text` and `System.IO` are needed, all of them already imported.

@@ -125,12 +125,12 @@
                 // The count is polled because filing may finish after the reply.
                 RunningService.WaitFor(() => service.Request("GetTotalResults", "").ToString() == "1", "the result filed");
                 Assert.Equal("{\"note.txt\":\"note.txt.gpg\"}", service.Request("GetListOfFiles", "").ToString(Formatting.None));
-                Assert.True(File.Exists(Path.Combine(broker.SiteFolder, "acked", "john.hl7")));
+                AssertDelivered(broker, "john.hl7", Encoding.UTF8.GetBytes(john));
 
                 // An empty argument downloads every file still listed, here only note.txt, which
                 // leaves the list as {}.
                 Assert.True(service.Request("DownloadFiles", "").Value<bool>());
-                Assert.Equal("Clinic closed on Friday.", File.ReadAllText(Path.Combine(broker.DestinationDir, "note.txt")));
+                AssertDelivered(broker, "note.txt", Encoding.UTF8.GetBytes("Clinic closed on Friday."));
                 Assert.Equal("{}", service.Request("GetListOfFiles", "").ToString(Formatting.None));
                 // The test download replies "True" as text and puts sample.txt in the destination;
                 // Results must be left empty after all these downloads.
@@ -151,7 +151,7 @@
                 // the timer's download did.
                 Assert.Equal(new[] { "note.txt.gpg", "third.txt.gpg" }, service.Received("FileDownloaded"));
                 Assert.True(service.Received("InitiateDownloads").Count > 0);
-                Assert.Equal("Third.", File.ReadAllText(Path.Combine(broker.DestinationDir, "third.txt")));
+                AssertDelivered(broker, "third.txt", Encoding.UTF8.GetBytes("Third."));
             }
         }
 
@@ -172,6 +172,57 @@
         }
 
         /// <summary>
+        /// Files that a detour through text, a copy line by line or a single short read would damage.
+        /// </summary>
+        private static Dictionary<string, byte[]> AwkwardFiles()
+        {
+            string latin = ResultFiles.Hl7Message("20261201093000", "M\u00FCller", "Given", "M", "19800305", "FBC^Full blood count", "Haemoglobin normal");
+            return new Dictionary<string, byte[]>
+            {
+                // The u umlaut is the single byte 0xFC here, which is not valid UTF-8.
+                { "latin.hl7", Encoding.GetEncoding("ISO-8859-1").GetBytes(latin) },
+                // Every byte from 0x80 to 0xFF.
+                { "high.txt", Enumerable.Range(0x80, 0x80).Select(b => (byte)b).ToArray() },
+                // A UTF-8 byte order mark before the text.
+                { "marked.txt", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Clinic closed on Friday.")).ToArray() },
+                { "endings.txt", Encoding.ASCII.GetBytes("One\r\nTwo\nThree\rFour \r\n\r\n") },
+                { "long.txt", Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 20000).Select(i => "Line " + i + "\r\n"))) }
+            };
+        }
+
+        /// <summary>
+        /// The file holds exactly the expected bytes; a failure names it and tells how far it agrees.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            // Zip ends with the shorter array, so the count must reach both lengths.
+            int alike = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            Assert.True(alike == expected.Length && alike == actual.Length,
+                Path.GetFileName(path) + ": " + expected.Length + " bytes expected, " + actual.Length + " found, the first " + alike + " alike");
+        }
+
+        /// <summary>
+        /// The file is whole in the destination folder, acknowledged and no longer waiting.
+        /// </summary>
+        private static void AssertDelivered(RunningBroker broker, string name, byte[] content)
+        {
+            AssertSameBytes(content, Path.Combine(broker.DestinationDir, name));
+            Assert.True(File.Exists(Path.Combine(broker.SiteFolder, "acked", name)), name + " acknowledged");
+            Assert.False(File.Exists(Path.Combine(broker.SiteFolder, "waiting", name)), name + " still waiting");
+        }
+
+        /// <summary>
+        /// The file is neither delivered nor acknowledged, and waits unchanged on the broker.
+        /// </summary>
+        private static void AssertKeptBack(RunningBroker broker, string name, byte[] content)
+        {
+            Assert.False(File.Exists(Path.Combine(broker.DestinationDir, name)), name + " delivered");
+            Assert.False(File.Exists(Path.Combine(broker.SiteFolder, "acked", name)), name + " acknowledged");
+            AssertSameBytes(content, Path.Combine(broker.SiteFolder, "waiting", name));
+        }
+
+        /// <summary>
         /// Every message row of the first page, as filename and text.
         /// </summary>
         private static Dictionary<string, string> MessageTexts(RunningService service)
@@ -200,8 +251,7 @@
                 Assert.True(service.Request("DownloadFiles", "").Value<bool>());
                 foreach (KeyValuePair<string, string> file in files)
                 {
-                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(broker.DestinationDir, file.Key)));
-                    Assert.True(File.Exists(Path.Combine(broker.SiteFolder, "acked", file.Key)), file.Key + " acknowledged");
+                    AssertDelivered(broker, file.Key, Encoding.UTF8.GetBytes(file.Value));
                 }
                 Assert.False(Directory.Exists(Path.Combine(service.Folder, "Results", "Errors")));
                 // Only the nine .hl7 files count as results; the nine .txt files are compared as
@@ -246,6 +296,52 @@
                 Assert.Equal("9", service.Request("GetTotalResults", "").ToString());
                 Assert.Equal(files.Where(f => f.Key.EndsWith(".txt")), MessageTexts(service).OrderBy(m => m.Key));
                 Assert.True(File.Exists(Path.Combine(broker.DestinationDir, "message0.txt")));
+            }
+        }
+
+        [Fact]
+        public void DownloadsFilesByteForByteWhateverTheirEncodingLineEndingsOrLength()
+        {
+            using (RunningBroker broker = new RunningBroker())
+            using (RunningService service = KeyedService(broker))
+            {
+                Dictionary<string, byte[]> files = AwkwardFiles();
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    File.WriteAllBytes(Path.Combine(broker.SiteFolder, "waiting", file.Key), file.Value);
+                }
+                service.Tell("[ACK]", "");
+
+                Assert.True(service.Request("DownloadFiles", "").Value<bool>());
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    AssertDelivered(broker, file.Key, file.Value);
+                }
+                Assert.Equal("{}", service.Request("GetListOfFiles", "").ToString(Formatting.None));
+            }
+        }
+
+        [Fact]
+        public void ImportsFilesByteForByteWhateverTheirEncodingLineEndingsOrLength()
+        {
+            using (RunningBroker broker = new RunningBroker())
+            using (RunningService service = new RunningService(broker.ServiceSettings(true)))
+            {
+                Dictionary<string, byte[]> files = AwkwardFiles();
+                Directory.CreateDirectory(broker.DestinationDir);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    File.WriteAllBytes(Path.Combine(broker.DestinationDir, file.Key), file.Value);
+                }
+                service.Tell("ImportFiles", "");
+                // The reply comes after the import has ended and before any scan files the copies.
+                Assert.Equal("0", service.Request("GetTotalMessages", "").ToString());
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    AssertSameBytes(file.Value, Path.Combine(service.Folder, "Results", file.Key));
+                    // The import only reads the originals.
+                    AssertSameBytes(file.Value, Path.Combine(broker.DestinationDir, file.Key));
+                }
             }
         }
 
@@ -302,7 +398,7 @@
                 Assert.Equal("{\"-1\":\"-1\"}", service.Request("GetListOfFiles", "").ToString(Formatting.None));
                 Assert.False(service.Request("DownloadFiles", "").Value<bool>());
                 RunningService.WaitFor(() => service.Received("ServerError").Count == 1, "the refusal");
-                Assert.True(File.Exists(Path.Combine(broker.SiteFolder, "waiting", "note.txt")));
+                AssertKeptBack(broker, "note.txt", Encoding.UTF8.GetBytes("Clinic closed on Friday."));
             }
         }
 
@@ -336,8 +432,7 @@
                 // waiting.
                 Assert.False(service.Request("DownloadFiles", new Dictionary<string, string> { { "filename", "note.txt.gpg" }, { "fileId", "note.txt" } }).Value<bool>());
                 RunningService.WaitFor(() => service.Received("DownloadError").Count == 1, "the DownloadError push");
-                Assert.False(File.Exists(Path.Combine(broker.DestinationDir, "note.txt")));
-                Assert.True(File.Exists(Path.Combine(broker.SiteFolder, "waiting", "note.txt")));
+                AssertKeptBack(broker, "note.txt", Encoding.UTF8.GetBytes("Clinic closed on Friday."));
             }
         }
 
